Asking a segment for its distance to a point returns just a number, so callers cannot tell a perpendicular distance from a distance to the nearer endpoint. Let callers learn which of the two they got, with existing distance calls behaving as before.

GetDistance has two ways of arriving at its answer. If the perpendicular from the point lands inside the segment, VsmCalcPointToSegmentDistance fills in the distance and returns true. Otherwise the method takes the smaller of the two endpoint distances. The remarks describe both cases, but the boolean that separates them is consumed by the if and lost, so a caller receives a number with no hint of its meaning. That matters for anything that treats a point beside the line differently from one beyond its end, such as picking a line with the mouse.

Take a segment from (0,0) to (10,0). The point (5,5) has its foot at (5,0), inside the segment, and gives 5. The point (13,4) has its foot at (13,0), past the end, so the distance to (10,0) is used, and that is also 5. At present the two results are indistinguishable. With the new form both still give 5, but isPerpendicular is true for the first and false for the second.

I add a form of GetDistance with an out parameter and let the existing one forward to it and ignore the flag. A separate yes/no query would have to repeat the point and segment setup and the library call, and a caller wanting both answers would pay for the calculation twice. Signalling the endpoint case through a special return value would break callers that rely on always getting a usable distance. Keeping the result of the one existing call in isPerpendicular avoids both, and the fallback condition is still exactly its negation.

A test should pin down the two points above, checking distance and flag together, and confirm that the one-argument form returns the same numbers. Two cases rest on the library function and still have to be checked: a foot exactly on an endpoint, such as from (10,5), and a segment whose ends coincide. The flag simply reports what the function decides there, so it always agrees with the branch that produced the distance.

@@ -183,6 +183,19 @@
 		/// <remarks>線分内部に垂線が延びているならばそれを、無いならば近い方の端点との距離を計算します。</remarks>
 		public double GetDistance(D2Point point)
 		{
+			bool isPerpendicular;
+			return GetDistance(point, out isPerpendicular);
+		}
+		/// <summary>
+		/// 指定した座標との距離を求め、それが垂線の長さかどうかも取得します。
+		/// </summary>
+		/// <param name="point">距離を求めるポイント。</param>
+		/// <param name="isPerpendicular">
+		/// 線分内部に延びた垂線の長さを返した場合は true。近い方の端点との距離を返した場合は false。
+		/// </param>
+		/// <returns>線分と指定したポイントの距離。</returns>
+		public double GetDistance(D2Point point, out bool isPerpendicular)
+		{
 			VsPointD pt;
 			pt.X = point.X;
 			pt.Y = point.Y;
@@ -191,7 +204,8 @@
 
 			// When the perpendicular foot falls outside the segment, the distance to the nearer
 			// endpoint is used instead.
-			if (!VsMathDLL.VsmCalcPointToSegmentDistance(ref pt, ref s, ref distance))
+			isPerpendicular = VsMathDLL.VsmCalcPointToSegmentDistance(ref pt, ref s, ref distance);
+			if (!isPerpendicular)
 			{
 				distance = Math.Min(VsMathDLL.VsmCalc2PointsDistance(ref pt, ref s.Point1),
 					VsMathDLL.VsmCalc2PointsDistance(ref pt, ref s.Point2));
